The font entry tests never check that a copied entry owns its own name. After the copy is destroyed, nothing confirms the source's name is still intact. A shared or shallow-copied name string would go unnoticed. Cover both a short name and a long one.

FontEntryCopyIsSameData builds a style entry with the long name, copies it into a second entry with CopyFontEntry, and compares the two with IsSameData. It then sets a different name on the copy and destroys it with DestroyFontEntry. Afterwards it looks only at the copy: the name reads "" and the capacity word at +24 reads 7. The source entry is never read again. If the copy shared the source's name buffer, destroying the copy would empty or free the source's name, and the test would still pass. The txr call on the copy just before the destroy also means the copy's original name is never the one destroyed.

The existing test already does a lot and ends with a deliberate rename, so I would rather not add to it. I will write a separate fact that loops over two names. One is "Arial", five characters, which should fit the short-string case the capacity word 7 suggests. The other is LongName, "Arial Unicode MS", sixteen characters, which exceeds that capacity and forces a separate buffer. These are the two ways a copy could go wrong, so each one gets its own fresh pair of 168-byte allocations.

For each name, the fact checks that the copy reads the same name as the source. It destroys the copy and checks that the copy now reads "". It then checks that the source still reads the original name and that its point size at +32 is still 9.0, the value pdu set. For example, with "Arial Unicode MS" today nothing looks at the source after the destroy. With the new case, Native.Text(style) must still return "Arial Unicode MS". With "Arial", the source must still read "Arial".

The header comment lists what the tests exercise, so it should also say that the copy owns its name and that destroying it leaves the source untouched. Nothing else in the file needs to change. The new fact uses only calls the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Exercises 168-byte font entries. pdu sets the point size as a double at +32 and txr sets the
  * name string at +0. CopyFontEntry copies every field, including the int at +160. IsSameData
- * compares size, flags, LOGFONTW and name. The destroy routines must empty a record's strings and
+ * compares size, flags, LOGFONTW and name. The copy owns its name string, short or long, so
+ * destroying it leaves the source's name intact. The destroy routines must empty a record's strings and
  * leave the neighbouring fields alone, and CopyFaceName must refuse names longer than 31
  * characters.
  */
@@ -78,4 +79,23 @@
         Assert.Equal(34, Module1.CopyFaceName((j.ln*)face, Native.Wide(fits + "y")));
         Assert.Equal("", new string(face));
     }
+
+    [Fact]
+    public void FontEntryCopyOwnsItsName() {
+        // A name that fits the short buffer and one that does not must both survive destroying
+        // the copy.
+        foreach (string name in new[] { "Arial", LongName }) {
+            byte* style = Native.Alloc(168);
+            Module1.pdu((I1017*)style, 9.0);
+            Module1.txr((std.ef*)style, Native.Wide(name));
+            byte* entry = Native.Alloc(168);
+            Module1.pdu((I1017*)entry, 0);
+            Module1.CopyFontEntry((std.tn*)entry, (std.tn*)style);
+            Assert.Equal(name, Native.Text(entry));
+            Module1.DestroyFontEntry((std.tn*)entry);
+            Assert.Equal("", Native.Text(entry));
+            Assert.Equal(name, Native.Text(style));
+            Assert.Equal(9.0, *(double*)(style + 32));
+        }
+    }
 }
